The service tests only check that calls on a wholly unknown ticket number answer 0, and even that check leaves out TicketUpdateSpec, TicketUpdateMini, TicketUpdateOpen and RefundServicePriceUpdate. Nothing checks that a ticket filed under one company code is safe from calls made with another company's code. Nothing checks that a deleted ticket can be imported again, that refund numbering of one ticket leaves another ticket's numbering alone, or that GetKurSatis returns a rate once one is stored. Please add cases that pin these behaviours down, without weakening any existing check.

The test class drives the service through two routes. One is direct calls. The other is the reflective Call helper, which fills every parameter the test leaves unnamed with "0", Day or the type's default. Afterwards the tests read the rows the SQL stand-in holds. Import, Ticket and Refunds cover the common lookups. Flights are read in place with Db.Flights.FindAll in one test and with Assert.DoesNotContain over Db.Flights in another.

The clearest gap is ownership by company. Every method takes a companycode, and TicketUpdateControl already shows that company matters: ticket ...11 under company 9 is kept out of company 8's list. Yet every test that changes a ticket uses the same company that imported it. CallsOnATicketThatIsNotThereAnswerZero only uses a number that exists nowhere. If the service matched on ticket number alone, a client sending the wrong company code could overwrite, void or delete another company's ticket, and no test would notice. I want a test that imports ...20 under company 7 and gives it a total price, a flight and a refund. It then calls TicketUpdate, TicketUpdateMini, VoidImport, FlightImport, RefundImport, RefundUpdate, RefundDelete and TicketDelete with company 9 and expects 0 every time. Finally it checks that company 7's rows still hold what was written.

The existing unknown-ticket test claims in its comment that every call answers 0. It exercises only TicketUpdate, VoidImport, TicketDelete, FlightImport, RefundImport, RefundUpdate and RefundDelete. TicketUpdateSpec, TicketUpdateMini, TicketUpdateOpen and RefundServicePriceUpdate each have a test for the success path and none for a missing ticket. So I will add those four calls for "1999999999", reusing the argument lists the success tests already pass except for the date in TicketUpdateOpen and the record number in RefundServicePriceUpdate. For RefundServicePriceUpdate I check Return, as the test already does for RefundImport. I will also assert that none of these calls leaves a ticket, refund or flight row behind for that number. A careless upsert could otherwise create one while still answering 0.

Flight lookups now appear in the existing flight and delete tests and will appear in two new ones and in the unknown-ticket test. So I am adding a small static helper next to Refunds that returns Db.Flights.FindAll for a ticket number. FindAll is what the flight test already calls, so the helper returns the same List and the rest of that test is unchanged. In the delete test, Assert.DoesNotContain over all flights with a ticket-number predicate becomes Assert.Empty over that ticket's flights. That is the same condition, not a looser one. I considered writing the predicate out again in each new test, but three copies of the same lambda would be the awkwardness a helper is for.

The other-company test needs care about what it asserts. Import does not name a void date, and I do not know what the service stores there by default; it may well be DBNull. So I read voiddate before the foreign VoidImport and compare it with the value afterwards, instead of guessing a value. Total price is set first through a company-7 TicketUpdate to 150.25, the same value TicketUpdateWritesTheTicket uses. The foreign TicketUpdate sends 999.0, and afterwards totalprice must still be 150.25m. For TicketUpdateMini with company 9 I send rezid "REZ-X" and assert the stored rezid is not "REZ-X". That avoids depending on whatever Import left there.

The flight under company 7 has flight_number "1". The foreign FlightImport sends segment 1 with "9". FlightImportStoresEachSegmentOnce shows that a repeated segment replaces the earlier row, so a wrong-company import that slipped through would show up as "9". The refund starts at totalprice 80.0. The foreign RefundUpdate names exrecordnumber 1 and sends 1.0. I expect RecordNumber 0 there, as the unknown-ticket test does, and the stored refund must still read 80m. The foreign RefundDelete and TicketDelete come last, so a leak in either would make the later Single or the Ticket lookup fail loudly.

As an example, take TicketUpdate called through Call with companycode 9, ticket_number "1000000020" and total_price 999.0. Today no test makes this call, so whatever the service does with it goes unchecked. With the new test the call must answer 0, and Ticket("1000000020")["totalprice"].Value must still be 150.25m. A service that ignored the company would answer 1 and store 999. Both assertions would then fail.

Deletion has a follow-on case. TicketImportAddsTheTicketOnce shows that a repeated import answers 0 and adds no row. TicketDeleteRemovesTheTicketAndItsFlights shows that a delete removes the row. Nothing ties the two together. If the service kept a tombstone or an index entry after deleting, importing the same number again would still answer 0, and the ticket could never come back. The new test imports ...17 with one flight, deletes it, and imports again. It expects 1, a non-null ticket, and no flights left over from before. Then it deletes twice: the first delete answers 1, and the second answers 0 because the ticket is gone. Ticket uses SingleOrDefault, so the lookup also asserts that the re-import did not leave two rows.

Refund numbering is described in RefundImportNumbersTheTicketsRefunds as counting up per ticket. That test only ever uses one ticket, so a counter shared across tickets would pass it. The new case imports ...18 and ...19 and gives ...18 two refunds, then refunds ...19 once. The output for ...19 must be Return 1 and RecordNumber 1, not 3. Sorted, the record numbers of ...18 must be 1 and 2, and ...19 must hold only record 1. With a shared counter, ...19 would get record 3, and the pair checked would be 1, 3 instead of 1, 1.

The rate side has one gap. The only check on GetKurSatis is that it gives 0 when no rate is stored. I add a read-back in the stored-day test: after the rate for 27 November is stored, GetKurSatis for that day and USD should give 42.127. I do not know whether it returns decimal, double or something else. Assert.Equal(0, …) compiles against any numeric type, but 42.127m would not compile against a double. So I pass the result through Convert.ToDecimal. For a double, Convert.ToDecimal rounds to fifteen significant digits, and 42.127 survives that exactly. I place the check after the request-count block, so that even if GetKurSatis talked to the rate server it could not disturb the count comparison.

The new tests use ticket numbers ...17 through ...20, after the existing ...16. No row from another test can match their lookups, and xUnit runs the facts of one class one after another, so sharing the static Db is safe. Company 9 is already in use for ticket ...11, but the foreign calls name ...20, which exists only under company 7, so the two cannot interfere.

Nothing in the existing assertions is weakened. The flight test reads the same list through the helper. The delete test's flight check is equivalent, and the unknown-ticket test only gains lines. No signature of the service or of the stand-in changes, and no new using directive is needed: List, Dictionary, Linq and Convert are already available through the file's existing imports.

@@ -67,6 +67,11 @@
             return Db.Refunds.Where(r => (string)r["ticketnumber"].Value == ticket);
         }
 
+        static List<Dictionary<string, Field>> Flights(string ticket)
+        {
+            return Db.Flights.FindAll(f => (string)f["ticketnumber"].Value == ticket);
+        }
+
         static object Rate(DateTime day, string currency)
         {
             return Db.Rates.Where(r => (string)r["parabirimi"].Value == currency && ((DateTime)r["tarih"].Value).Date == day.Date)
@@ -141,7 +146,7 @@
             Assert.Equal(1, Call("FlightImport", "companycode", 7, "ticketnumber", "1000000007", "number", 1, "flight_number", "2"));
             Assert.Equal(1, Call("FlightImport", "companycode", 7, "ticketnumber", "1000000007", "number", 2, "last_flight", 1, "fare_bases", "YOWTR"));
 
-            List<Dictionary<string, Field>> flights = Db.Flights.FindAll(f => (string)f["ticketnumber"].Value == "1000000007");
+            List<Dictionary<string, Field>> flights = Flights("1000000007");
             Assert.Equal(new[] { 1, 2 }, flights.Select(f => (int)f["number"].Value).OrderBy(n => n));
             // Importing the same segment number again replaces the earlier row, so segment 1 keeps
             // flight number "2".
@@ -158,7 +163,25 @@
 
             Assert.Equal(1, service.TicketDelete(7, "1000000008", "TK"));
             Assert.Null(Ticket("1000000008"));
-            Assert.DoesNotContain(Db.Flights, f => (string)f["ticketnumber"].Value == "1000000008");
+            Assert.Empty(Flights("1000000008"));
+        }
+
+        [Fact]
+        public void TicketDeleteLetsTheTicketBeImportedAgain()
+        {
+            Import("1000000017");
+            Call("FlightImport", "companycode", 7, "ticketnumber", "1000000017", "number", 1);
+            service.TicketDelete(7, "1000000017", "TK");
+
+            // Once deleted, the number counts as new: the import answers 1 and stores one row,
+            // with no flights left over from before.
+            Assert.Equal(1, Import("1000000017"));
+            Assert.NotNull(Ticket("1000000017"));
+            Assert.Empty(Flights("1000000017"));
+
+            // The first delete finds the ticket again; a second one finds nothing.
+            Assert.Equal(1, service.TicketDelete(7, "1000000017", "TK"));
+            Assert.Equal(0, service.TicketDelete(7, "1000000017", "TK"));
         }
 
         [Fact]
@@ -190,6 +213,22 @@
             Assert.Equal(new[] { 1, 1 }, new[] { first.Return, first.RecordNumber });
             Assert.Equal(new[] { 1, 2 }, new[] { second.Return, second.RecordNumber });
             Assert.Equal(80m, Refunds("1000000012").Single(r => (int)r["recordnumber"].Value == 1)["totalprice"].Value);
+        }
+
+        [Fact]
+        public void RefundImportNumbersEachTicketOnItsOwn()
+        {
+            Import("1000000018");
+            Import("1000000019");
+            Call("RefundImport", "companycode", 7, "ticketnumber", "1000000018");
+            Call("RefundImport", "companycode", 7, "ticketnumber", "1000000018");
+
+            MelnoroTicketImport.RefundImportOutput other = (MelnoroTicketImport.RefundImportOutput)Call("RefundImport", "companycode", 7, "ticketnumber", "1000000019");
+
+            // The refunds of ...18 do not move the count of ...19, which starts at 1.
+            Assert.Equal(new[] { 1, 1 }, new[] { other.Return, other.RecordNumber });
+            Assert.Equal(new[] { 1, 2 }, Refunds("1000000018").Select(r => (int)r["recordnumber"].Value).OrderBy(n => n));
+            Assert.Equal(new[] { 1 }, Refunds("1000000019").Select(r => (int)r["recordnumber"].Value));
         }
 
         [Fact]
@@ -253,6 +292,44 @@
             Assert.Equal(0, ((MelnoroTicketImport.RefundImportOutput)Call("RefundImport", "companycode", 7, "ticketnumber", "1999999999")).Return);
             Assert.Equal(0, ((MelnoroTicketImport.RefundImportOutput)Call("RefundUpdate", "companycode", 7, "ticketnumber", "1999999999", "exrecordnumber", 1)).RecordNumber);
             Assert.Equal(0, service.RefundDelete(7, "1999999999", 1, 0));
+            Assert.Equal(0, service.TicketUpdateSpec(7, "1999999999", "1", "C042", 12.5, "IST", 1, 2, 3, 4, 5, 6, Day, "AN1", 3.75));
+            Assert.Equal(0, service.TicketUpdateMini(7, "1999999999", "1", "C042", 10, 20.5, 5, "REZ-9"));
+            Assert.Equal(0, service.TicketUpdateOpen(7, "1999999999", "1", Day));
+            Assert.Equal(0, service.RefundServicePriceUpdate(7, "1999999999", "1", "TK", 1, 15, 7.5, "SB-1", "ali").Return);
+
+            // None of them leaves a row behind for the unknown number.
+            Assert.Null(Ticket("1999999999"));
+            Assert.Empty(Refunds("1999999999"));
+            Assert.Empty(Flights("1999999999"));
+        }
+
+        [Fact]
+        public void CallsUnderAnotherCompanyLeaveTheTicketAlone()
+        {
+            Import("1000000020");
+            Call("TicketUpdate", "companycode", 7, "ticket_number", "1000000020", "total_price", 150.25);
+            Call("FlightImport", "companycode", 7, "ticketnumber", "1000000020", "number", 1, "flight_number", "1");
+            Call("RefundImport", "companycode", 7, "ticketnumber", "1000000020", "totalprice", 80.0);
+            object voidDate = Ticket("1000000020")["voiddate"].Value;
+
+            // The ticket belongs to company 7, so company 9 finds nothing to change and every
+            // call answers 0, as for an unknown number.
+            Assert.Equal(0, Call("TicketUpdate", "companycode", 9, "ticket_number", "1000000020", "total_price", 999.0));
+            Assert.Equal(0, service.TicketUpdateMini(9, "1000000020", "1", "C999", 10, 20.5, 5, "REZ-X"));
+            Assert.Equal(0, service.VoidImport(9, "1000000020", "TK", Day));
+            Assert.Equal(0, Call("FlightImport", "companycode", 9, "ticketnumber", "1000000020", "number", 1, "flight_number", "9"));
+            Assert.Equal(0, ((MelnoroTicketImport.RefundImportOutput)Call("RefundImport", "companycode", 9, "ticketnumber", "1000000020")).Return);
+            Assert.Equal(0, ((MelnoroTicketImport.RefundImportOutput)Call("RefundUpdate", "companycode", 9, "ticketnumber", "1000000020", "exrecordnumber", 1, "totalprice", 1.0)).RecordNumber);
+            Assert.Equal(0, service.RefundDelete(9, "1000000020", 1, 0));
+            Assert.Equal(0, service.TicketDelete(9, "1000000020", "TK"));
+
+            // Company 7's rows keep what it wrote.
+            Dictionary<string, Field> ticket = Ticket("1000000020");
+            Assert.Equal(150.25m, ticket["totalprice"].Value);
+            Assert.NotEqual("REZ-X", ticket["rezid"].Value);
+            Assert.Equal(voidDate, ticket["voiddate"].Value);
+            Assert.Equal("1", Flights("1000000020").Single()["flightnumber"].Value);
+            Assert.Equal(80m, Refunds("1000000020").Single()["totalprice"].Value);
         }
 
         [Fact]
@@ -269,6 +346,9 @@
             service.KurKontrol(day, "USD");
             Assert.Equal(requests, Kur.Requests);
             Assert.Single(Db.Rates.Where(r => (string)r["parabirimi"].Value == "USD" && ((DateTime)r["tarih"].Value).Date == day));
+
+            // GetKurSatis reads back the stored rate for that day.
+            Assert.Equal(42.127m, Convert.ToDecimal(service.GetKurSatis(day, "USD")));
         }
 
         [Fact]
